During the show, the timer label is rewritten on every frame, even when there is nothing new to show. If the user pauses, the same time is sent to the label again and again, and if the user hides the top bar, the label keeps being updated with nobody able to see it. Please stop this wasted work on the frame loop. A visible timer must still follow the show as it does now, must be correct the moment the hidden bar comes back, and must hold the final time when the show ends. Its text may lag only while hidden.

The in-show stage runs a callback through `m_proc.FuncUpdate`, and the first thing that callback does is call `UIUpdate` on the time manager with the flux manager's `CurrentTime`. No condition stands in front of it. Since this is the loop that runs for the whole length of a show, anything it does needlessly is repeated for every frame of the performance. I expect `UIUpdate` to build a string and assign it to a label, which probably allocates each time, and that is the cost worth avoiding.

There are two situations where the call buys nothing. The first is a paused show: the current time presumably stands still, so the label receives a value it already has. The second is the display button, whose handler calls `m_ui.Disable()` and leaves the bar hidden until the next release. Hiding the bar is a natural way to watch a show, so that state can last for most of it, and the label is still fed on every tick.

For the paused case I compare the time itself rather than asking `IsPaused`. A pause can land between two ticks, after the clock has moved but before the label has been told, and skipping on `IsPaused` would then freeze the label one step behind. Comparing `CurrentTime` with the last value the tick saw has no such gap: if the value moved, the label owes a write, whatever the pause state says. An exact inequality is right here, because I only want to drop repeats, not round anything. I do not try to write once per second either, since that would guess at the precision the time manager displays.

For the hidden case I ask the label's own game object whether it is active in the hierarchy. The existing `IsEnable()` check looks tempting, but it speaks for the bar and not for the label. If a layout keeps the timer outside the bar, `IsEnable()` would stop a timer that is still on screen, whereas the label's own state is correct in either arrangement. So `UITime` gets a small `IsVisible()` method beside the labels it owns.

The two conditions meet in one flag, `m_isTimeStale`, meaning that the show time has moved since the label was last written. The tick raises it when the time changes, and `refreshTimeUI()` lowers it when it writes. If the label is hidden, the flag simply stays up, so no missed update is forgotten. Entering the in-show stage raises it too, which makes the first visible tick write even if the time has not moved yet, just as the first tick does now.

Bringing the bar back needs care. The release handler may run after the in-show tick of the same frame, and then the old time could be drawn for one frame before the next tick corrects it. I therefore call `refreshTimeUI()` directly after `m_ui.Enable()`. Because that method returns at once when the flag is down, it cannot write a time before the in-show stage has begun. If some other code turns the label back on, the next tick sees the raised flag and a visible label and catches up, even if the show is paused by then.

The end of the show is the other edge. At present the last tick writes the time before it looks at `IsShowFinished`, so the label ends on the final value whether or not it can be seen. I keep that by letting a finished show override the visibility check. If the flag is down at that point, the label already has the current value and nothing is lost. The finish handling that follows, with its speed reset and the sliding bar, keeps its condition and its order.

Take a show paused at 42.5. Under the present lines every tick calls `UIUpdate` with 42.5 for as long as the pause lasts. Under the new lines the first tick that sees 42.5 writes it, and later ticks find the same value with the flag down and do nothing. Now take a bar hidden at 30 and brought back at 40. Today each tick in between writes to a hidden label; afterwards those ticks only raise the flag, and the release writes 40 straight away.

The gain is limited to those two states. While the show plays with the timer in view, the time changes on practically every frame, so the write still happens as often as it does now, with a cheap comparison in front. One thing still has to be checked: that `UIUpdate` does nothing except refresh the label. If it also kept state that other code reads, that state would lag while the label is hidden.

A test should count the calls to `UIUpdate`. It should pin down one write on the first visible tick, none for repeated ticks at an unchanged time, none while the label is inactive, one on the release that restores the bar, and a final write when the show finishes with the label hidden and the time moved. A case that pauses while hidden and then reactivates the label without the release handler would cover the catch-up in the tick.

@@ -128,6 +128,15 @@
 				public GameObject time;
 				public UILabel restLabel;
 				public UILabel label;
+
+				/// <summary>
+				/// Looks at the label itself rather than the bar, so it holds wherever the label is
+				/// placed in the hierarchy.
+				/// </summary>
+				public bool IsVisible ()
+				{
+					return label.gameObject.activeInHierarchy;
+				}
 
 				public void SetString (string rest_)
 				{
@@ -469,6 +478,12 @@
 	private bool m_setUp;
 
 	/// <summary>
+	/// True while the show time has moved since the timer label was last written; it stays true as
+	/// long as the label is hidden.
+	/// </summary>
+	private bool m_isTimeStale = false;
+
+	/// <summary>
 	/// Keeps a second suspend dialog from opening when several resume events arrive before the
 	/// first one closes.
 	/// </summary>
@@ -529,16 +544,35 @@
 	}
 
 	/// <summary>
-	/// Each tick pushes the current show time to the timer label; once the show finishes, speed is
-	/// reset, the bar slides out, any pending tap handler is dropped and the end stage begins.
+	/// Each tick writes the show time to the timer label only if the time has moved and the label
+	/// can be seen; once the show finishes, the final time is written even to a hidden label, speed
+	/// is reset, the bar slides out, any pending tap handler is dropped and the end stage begins.
 	/// </summary>
 	private void inGameUpdate()
 	{
+		// Starts stale so the first visible tick always writes the label.
+		m_isTimeStale = true;
+		var lastTime = MonoSingleton<PerformanceFluxManager>.Instance.CurrentTime;
+
 		m_proc.FuncUpdate = () => {
 
-			MonoSingleton<PerformanceTimeManager>.Instance.UIUpdate(MonoSingleton<PerformanceFluxManager>.Instance.CurrentTime);
-
-			if (MonoSingleton<PerformanceFluxManager>.Instance.IsShowFinished)
+			var fluxManager = MonoSingleton<PerformanceFluxManager>.Instance;
+			var nowTime = fluxManager.CurrentTime;
+			bool isFinished = fluxManager.IsShowFinished;
+
+			// The time stands still during a pause, so repeated ticks leave the label alone.
+			if (nowTime != lastTime)
+			{
+				lastTime = nowTime;
+				m_isTimeStale = true;
+			}
+
+			if (m_isTimeStale && (isFinished || m_ui.top.time.IsVisible()))
+			{
+				refreshTimeUI();
+			}
+
+			if (isFinished)
 			{
                 MonoSingleton<PerformanceFluxManager>.Instance.SpeedDefault();
                 m_ui.Out(() => {
@@ -579,6 +613,18 @@
 				63
 			)
 		);
+	}
+
+	/// <summary>
+	/// Writes the current show time to the timer label if the label is behind; otherwise does
+	/// nothing.
+	/// </summary>
+	private void refreshTimeUI()
+	{
+		if (!m_isTimeStale) return;
+
+		m_isTimeStale = false;
+		MonoSingleton<PerformanceTimeManager>.Instance.UIUpdate(MonoSingleton<PerformanceFluxManager>.Instance.CurrentTime);
 	}
 
 	private void createBtnEventSkip()
@@ -674,6 +720,8 @@
 					{
 						MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
 						m_ui.Enable();
+						// The label is not written while hidden, so catch up before it is drawn.
+						refreshTimeUI();
 					}
 					m_onPressUpFunc = null;
 					// In runs its animation only when m_isOut is true, and Disable leaves that
